Picking a place on the event screen replaces the address and coordinates, and often the location text as well, with no way back. A wrong tap in the search results costs the user what was there before. After a pick that changes something, the screen should offer an Undo for a few seconds that restores the values from before that pick. Location text the user has retyped since the pick must be left alone. Cancelling a reopened picker, or deciding to stay after pressing back, should not lose an offer that was still showing.

GetPlaceFromPicker is where the loss happens. Once a place comes back, it always assigns Address, Longitude and Latitude, and it assigns Location too when the picker was opened from the location field or when Location is blank. Nothing keeps the earlier values, so after those assignments the previous state of the event is gone from this screen.

The coordinates make it worse than an ordinary mistyped field. A user can retype a location name, but nothing here suggests they can type a longitude. To get back to the earlier place they have to search for it again, and if the old address came from an existing event they may not remember it exactly. A short undo offer suits a quick action whose result is only visible after it has been applied.

The alternative is a question before applying the pick. I reject that because most picks are right, and a dialog after every search would slow the common case to protect the rare one. This screen already asks a question on the way out of a new event, and a second question would be tiresome. The Material library is already in use here, so a Snackbar with an Undo action is the natural control and brings no new dependency.

The undo itself has to capture Location, Address, Longitude and Latitude before the first assignment. I hold them in locals and close over them in an Action, because the four values belong together and nothing else needs to read them. Using var for the coordinates also means I do not have to restate the view model's numeric type on this screen.

Take an event with Location "Back garden", Address "First Street", Longitude 10.1 and Latitude 59.1. The user opens the picker from the location field and chooses a place named "City Park" with address "Park Lane" at 10.5 and 59.9. Under the present lines the view model ends with the four new values and the old ones are unreachable. Under the new lines it ends with the same four new values, the message "Location and address filled in" appears, and Undo returns it to "Back garden", "First Street", 10.1 and 59.1.

Now take the same event with the picker opened from the address field. Location is not blank, so it stays "Back garden" today and it still does; only the address and coordinates move. The message is then "Address filled in", which tells the user precisely that the location they typed was kept. Undo puts back "First Street" and its coordinates, and writing "Back garden" over itself changes nothing.

The awkward case is typing while the offer is on screen. If the user picks "City Park" and then changes the text to "City Park, north gate", a blind restore would throw that typing away, which is the very kind of loss I am trying to prevent. So the undo compares the current Location with the value the pick left behind and restores it only when they match. Address and coordinates are restored regardless, since they describe the pick and not the typing. This relies on the field's binding pushing text into the view model as it is typed, which is probably so but worth checking.

A pick that changes nothing should not produce an offer. Choosing the same place again leaves all four values equal, and an Undo button with no effect would only confuse. I compare the coordinates as well as the two texts, because two places can share a displayed address and still differ in position.

Time is the next concern. The offer lasts 8000 milliseconds, much longer than a standard long Snackbar, since the user has just returned from an overlay and needs a moment to read the fields. If the user opens the picker again, though, that time would run out behind the overlay. I therefore take the offer down once the picker has started, remember the action, and show it afresh when the result arrives. A cancelled picker then really does change nothing, including the chance to undo.

An offer that has already timed out must not come back that way. When I pause it, I check whether the Snackbar is still shown and forget the action if it is not. If there is no Snackbar at all, the pause does nothing, so a quick double tap that starts the picker twice does not discard an offer that is already paused. The pause comes after StartActivityForResult, so a failure to open the picker, which ends in the alert about Google Play services, leaves the offer alone.

Back needs the same treatment for a new event. ConfirmGoBack is awaited and probably shows a dialog, during which the offer would expire unseen. I pause it before the await and show it again if the user stays. For an existing event the screen closes at once, so there is nothing to pause. The values handed to ConfirmGoBack and the decision to call the base back action are the same as before.

Only the latest pick can be undone. After two picks in a row, Undo returns to the result of the first one, because the second replaces the stored action. A full history would need its own controls and seems excessive for one place field. If the activity is recreated, for instance on rotation, the stored action goes with it and the offer disappears, while the picked values stay wherever the view model keeps them. I accept that for something that lives eight seconds.

The Snackbar needs a view to find its parent from, and the main_content layout already fetched for dismissing the keyboard serves well, so I keep it in a field. One thing to confirm on a device is the theme: a Snackbar expects one derived from AppCompat, and this activity probably has that through its base class, but it should be seen working on the screen.

A test should pin the restore first: all four values return after a pick from the location field, and a location retyped after the pick survives Undo while the address and coordinates go back. Next, repeating the same pick gives no offer, and cancelling a reopened picker brings back an offer that was showing but not one that had expired. Finally, staying after back on a new event should show the offer again, and leaving should behave as it does now.

@@ -5,9 +5,11 @@
  * handlers and the Places SDK. A tap on the address field, or on the location field's right-hand
  * icon, stores that field in txtPlacePickerSender and starts the picker. The result comes back
  * through OnActivityResult to GetPlaceFromPicker, which reads txtPlacePickerSender to decide
- * whether the place name may overwrite the view model's Location.
+ * whether the place name may overwrite the view model's Location. A pick that changes anything
+ * leaves an undo action in undoPlacePick, which ShowPlaceUndo offers in a Snackbar for a few
+ * seconds; PausePlaceUndo takes the offer down while the picker or the back confirmation is open.
  */
-using Android.App; using Android.Content; using Android.OS; using Android.Views; using Android.Widget; using AndroidX.Core.View; using AndroidX.RecyclerView.Widget; using System; using System.Collections.Generic; using Xamarin.Essentials; using AndroidX.Core.Content; using Google.Android.Material.TextField; using Google.Places.Autocomplete; using Google.Places; using MvvmCross.DroidX.RecyclerView; using Renvevik.App.Core.ViewModels; using Android.Runtime; namespace Renvevik.App.Droid.Views
+using Android.App; using Android.Content; using Android.OS; using Android.Views; using Android.Widget; using AndroidX.Core.View; using AndroidX.RecyclerView.Widget; using System; using System.Collections.Generic; using Xamarin.Essentials; using AndroidX.Core.Content; using Google.Android.Material.Snackbar; using Google.Android.Material.TextField; using Google.Places.Autocomplete; using Google.Places; using MvvmCross.DroidX.RecyclerView; using Renvevik.App.Core.ViewModels; using Android.Runtime; namespace Renvevik.App.Droid.Views
 {
     [Activity(Label = "Add Event View")]
     public class AddEventView : BaseView
@@ -18,11 +20,25 @@
         /// </summary>
         private static readonly int PLACE_PICKER_REQUEST = 1;
         /// <summary>
+        /// How long the undo offer stays on screen after a pick, in milliseconds.
+        /// </summary>
+        private static readonly int PLACE_UNDO_DURATION = 8000;
+        /// <summary>
         /// txtPlacePickerSender is set just before each LoadPlacePicker call and compared by
         /// reference when the result arrives.
         /// </summary>
         private StyledEditText txtLocation, txtAddress, txtPlacePickerSender;
         private IPlacesClient placesClient;
+        private RelativeLayout mainContent;
+        /// <summary>
+        /// Restores the values from before the latest pick; null when there is nothing to undo.
+        /// </summary>
+        private Action undoPlacePick;
+        private string placeUndoMessage;
+        /// <summary>
+        /// The Snackbar last shown for undoPlacePick; null while the offer is paused.
+        /// </summary>
+        private Snackbar placeUndoSnackbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,8 +90,8 @@
                 e.Handled = false;
             };
 
-            var linearLayout = FindViewById<RelativeLayout>(Resource.Id.main_content);
-            Utility.AddDismissKeyboardEvent(linearLayout, this);
+            mainContent = FindViewById<RelativeLayout>(Resource.Id.main_content);
+            Utility.AddDismissKeyboardEvent(mainContent, this);
 
             // The Places SDK is set up once per process, so this guard skips it when the activity
             // is created again; it has to run before CreateClient.
@@ -100,6 +116,8 @@
                 Intent intent = new Autocomplete.IntentBuilder(AutocompleteActivityMode.Overlay, placeFields).Build(this);
                 // The chosen place arrives in OnActivityResult under PLACE_PICKER_REQUEST.
                 StartActivityForResult(intent, PLACE_PICKER_REQUEST);
+                // An earlier undo offer would otherwise time out behind the overlay.
+                PausePlaceUndo();
             }
             catch (Exception)
             {
@@ -111,9 +129,15 @@
             // Only an Ok result for the picker's code updates the view model, so a cancelled
             // picker changes nothing; base handling still runs for every code.
             if (requestCode == PLACE_PICKER_REQUEST)
+            {
                 if (resultCode == Result.Ok)
                     GetPlaceFromPicker(data);
 
+                // Offers to undo the new pick, or brings back the offer that was paused when the
+                // picker opened.
+                ShowPlaceUndo();
+            }
+
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
@@ -123,6 +147,12 @@
             if (place != null)
             {
                 var viewModel = (AddEventViewModel)ViewModel;
+                // Taken before anything is overwritten, so the pick can be undone.
+                string previousLocation = viewModel.Location;
+                string previousAddress = viewModel.Address;
+                var previousLongitude = viewModel.Longitude;
+                var previousLatitude = viewModel.Latitude;
+
                 // The place name overwrites Location when the picker was opened from the location
                 // field, or when Location is blank; picking from the address field keeps a
                 // location the user typed.
@@ -134,7 +164,59 @@
                 viewModel.Address = address;
                 viewModel.Longitude = place.LatLng.Longitude;
                 viewModel.Latitude = place.LatLng.Latitude;
-            }
+
+                string pickedLocation = viewModel.Location;
+                bool locationChanged = pickedLocation != previousLocation;
+                // Picking the same place again leaves nothing to undo.
+                if (locationChanged || viewModel.Address != previousAddress
+                    || viewModel.Longitude != previousLongitude || viewModel.Latitude != previousLatitude)
+                {
+                    placeUndoMessage = locationChanged ? "Location and address filled in" : "Address filled in";
+                    undoPlacePick = () =>
+                    {
+                        // A location retyped since the pick belongs to the user and is kept.
+                        if (viewModel.Location == pickedLocation)
+                            viewModel.Location = previousLocation;
+                        viewModel.Address = previousAddress;
+                        viewModel.Longitude = previousLongitude;
+                        viewModel.Latitude = previousLatitude;
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the stored undo action for PLACE_UNDO_DURATION; does nothing without one.
+        /// </summary>
+        private void ShowPlaceUndo()
+        {
+            if (undoPlacePick == null)
+                return;
+
+            placeUndoSnackbar = Snackbar.Make(mainContent, placeUndoMessage, PLACE_UNDO_DURATION);
+            placeUndoSnackbar.SetAction("Undo", view =>
+            {
+                // Cleared first, so one pick is never undone twice.
+                Action undo = undoPlacePick;
+                undoPlacePick = null;
+                undo?.Invoke();
+            });
+            placeUndoSnackbar.Show();
+        }
+
+        /// <summary>
+        /// Takes the offer down but keeps its action for the next ShowPlaceUndo. An offer that has
+        /// already timed out is forgotten instead.
+        /// </summary>
+        private void PausePlaceUndo()
+        {
+            if (placeUndoSnackbar == null)
+                return;
+
+            if (!placeUndoSnackbar.IsShown)
+                undoPlacePick = null;
+            placeUndoSnackbar.Dismiss();
+            placeUndoSnackbar = null;
         }
 
         private void RecyclerViewTypes_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
@@ -163,10 +245,16 @@
             // values and decides, and the base back action runs only after that await completes.
             var CanGoBack = !viewModel.NewEvent;
             if (!CanGoBack)
+            {
+                PausePlaceUndo();
                 CanGoBack = await viewModel.ConfirmGoBack("Event", new string[] { viewModel.Name, viewModel.Description, viewModel.Location, viewModel.Address, viewModel.Notes});
-
+            }
+
+            // Staying on the screen brings back an undo offer that was still showing.
             if (CanGoBack)
                 base.OnBackPressed();
+            else
+                ShowPlaceUndo();
         }
     }
 }
